The soldier row in the refuge picker repeats itself where it handles its count and its slider. The count is stored and shown in two places, each with its own formatting. The reduce and increase buttons each spell out the same sound and 5% step. Whether setup has already happened is tested both by the setup method and by the code that calls it. A future change to the format, the step or the setup rule could easily miss a copy. Please express each of these once, with no change in behaviour for players or for the parent view.

The row keeps one number, mValue, and a label, mCount, that should always show it. Today two paths write that pair. OnChangeSlider computes the count, assigns mValue and then formats it with "N0". The Value setter formats the incoming number with "N0" and assigns mValue afterwards. Nothing in the code says that these two writes belong together, so a change to the format in one path would leave the label looking different depending on whether the player or the parent changed the count.

The two button handlers have the same trouble on a smaller scale. Each plays the button sound and then moves mSlider.value by 0.05f, one down and one up. The comment explaining that a press is 5% of the total sits only in the reduce handler, although it describes both. Someone tuning the step has to find two literals and keep them equal, and a mismatch would mean that a reduce followed by an increase no longer brings the slider back to about where it was.

The third repetition is the setup check. Start wraps its whole body in a test of mIsStart, because the setter may run it before Unity does. The setter then tests mIsStart again before calling Start. The outer test achieves nothing that the inner one does not, since Start already does nothing once mIsStart is true. It also makes a reader wonder whether the two conditions are meant to differ.

I give the count pair a small private method, ShowCount, which stores the number and writes the label. OnChangeSlider passes it the rounded-up result, and the setter passes it the caller's number. I keep the eventHandler call out of it, because only OnChangeSlider raises "Change" directly. If ShowCount raised the event too, the setter would notify the parent once more than it does now, and a parent that assigns Value while handling that event could be called back when it does not expect it.

The order inside the setter is the part that needs care. Assigning mSlider.value probably fires onChange synchronously when the slider moves, which runs OnChangeSlider and sets mValue from a rounded-up float product. That product can land a hair above a whole number and come out one too high. The setter corrects this today by writing the label and mValue after the slider has moved, so ShowCount has to stay after the slider assignment as well. I reword the comment there so that it states this order, since its present wording speaks of mValue being stored last, after the label. Within the pair the order is swapped for the setter, mValue first and then the text, but nothing reads either between the two statements.

For the buttons I add StepSlider, which plays the sound and adds a signed step, and a constant SLIDER_STEP that carries the 5% comment. The handlers keep their names and signatures, so the click registrations in Start stay as they are. Registering one shared handler for both buttons would need some way to tell which button was pressed, which is more machinery than two one-line methods. Adding a negated 0.05f gives the same float as subtracting 0.05f, so the slider lands on identical positions.

For setup I turn the wrapper in Start into an early return and let the setter call Start unconditionally. The guard then lives in one place, and the list of lookups and handler registrations loses a level of nesting. Their order does not change, and base.Start still comes last, which matters because it probably sets mIsStart and may push pending data into the row. The existing comment about the setter running Start early remains true.

Two concrete cases show that results hold. With num at 7 and the slider at 0.5, the present code computes 3.5, rounds it to 4, stores 4 and shows "4" before raising "Change"; ShowCount receives the same 4 and the event follows just as before. With num at 10 and the slider at 0.5, a press on reduce takes the slider to about 0.45, which makes 4.5 and a count of 5, while a press on increase takes it to about 0.55 and a count of 6. Both are the same under StepSlider.

The parent view matters most here, because it reads Value from a row and also assigns a new number back through it. Assigning 250 to a row whose num is 1000 moves the slider to 0.25, shows "250" and returns 250 from Value, both now and afterwards. Assigning the number that is already stored still does nothing, including not running Start, because the comparison with mValue stays in front of everything. A num of zero stays as unsuitable as the comment says; this work does not touch that.

I leave the cast of mData in the setter where it is. It is a single expression whose result feeds the division right below it, and hiding it would save little while giving the reader one more name to look up. The division also stays in the setter, since it appears to be the inverse of the rounding only for exact results and is not really a second copy of it.

A test should pin down the behaviours that a careless merge would break. Assigning Value before Start has run should set the row up once, and a later Start should not register the click handlers again, so one press moves the slider by one step only. After an assignment, Value should equal exactly the number passed in, including numbers whose fraction of num is not exact in float. One press in each direction should play the sound once and move the slider by 0.05 the right way.

@@ -16,26 +16,30 @@
 	private UIButton mReduce;
 	private UIButton mIncrease;
 	private int mValue;
+	// Each button press moves the slider by 5% of the total.
+	private const float SLIDER_STEP = 0.05f;
 
 	protected override void Start()
 	{
 		// The guard matters because the Value setter can run Start early; without it the click
 		// handlers would be added a second time.
-		if(!mIsStart)
+		if(mIsStart)
 		{
-            mHeadBG = UnityHelper.GetSprite(transform, "Head");
-            mHeadIcon = UnityHelper.GetSprite(transform, "Head/Icon");
-            mSlider = UnityHelper.Get<UISlider>(transform, "Slider");
-            mCareer = UnityHelper.GetLabel(transform, "Career");
-            mCareerIcon = UnityHelper.GetSprite(transform, "Career/Icon");
-			mCount = UnityHelper.GetLabel(transform,"Count/Label");
-            mReduce = UnityHelper.GetButton(transform, "Slider/Reduce");
-            mIncrease = UnityHelper.GetButton(transform, "Slider/Increase");
-			EventDelegate.Add(mReduce.onClick,OnReduceChangeSlider);
-			EventDelegate.Add(mIncrease.onClick,OnIncreaseChangeSlider);
-			EventDelegate.Add(mSlider.onChange,OnChangeSlider);
-			base.Start();
+			return;
 		}
+
+		mHeadBG = UnityHelper.GetSprite(transform, "Head");
+		mHeadIcon = UnityHelper.GetSprite(transform, "Head/Icon");
+		mSlider = UnityHelper.Get<UISlider>(transform, "Slider");
+		mCareer = UnityHelper.GetLabel(transform, "Career");
+		mCareerIcon = UnityHelper.GetSprite(transform, "Career/Icon");
+		mCount = UnityHelper.GetLabel(transform,"Count/Label");
+		mReduce = UnityHelper.GetButton(transform, "Slider/Reduce");
+		mIncrease = UnityHelper.GetButton(transform, "Slider/Increase");
+		EventDelegate.Add(mReduce.onClick,OnReduceChangeSlider);
+		EventDelegate.Add(mIncrease.onClick,OnIncreaseChangeSlider);
+		EventDelegate.Add(mSlider.onChange,OnChangeSlider);
+		base.Start();
 	}
 
 	protected override void CommitData()
@@ -56,23 +60,31 @@
 		{
 			// The count rounds up: num 7 at slider 0.5 gives 3.5, which becomes 4, so any non-zero
 			// slider position yields at least 1 while num is positive.
-			mValue = Mathf.CeilToInt(value.num * mSlider.value);
-			mCount.text = mValue.ToString("N0");
+			ShowCount(Mathf.CeilToInt(value.num * mSlider.value));
             eventHandler("Change", this);
 		}
 	}
 
 	private void OnReduceChangeSlider()
 	{
-        AudioManager.PlayButtonSound();
-		// Each button press moves the slider by 5% of the total.
-		mSlider.value -= 0.05f;
+		StepSlider(-SLIDER_STEP);
 	}
 
 	private void OnIncreaseChangeSlider()
 	{
-        AudioManager.PlayButtonSound();
-		mSlider.value += 0.05f;
+		StepSlider(SLIDER_STEP);
+	}
+
+	private void StepSlider(float step)
+	{
+		AudioManager.PlayButtonSound();
+		mSlider.value += step;
+	}
+
+	private void ShowCount(int count)
+	{
+		mValue = count;
+		mCount.text = count.ToString("N0");
 	}
 
 	public int Value
@@ -82,17 +94,14 @@
 			// Setting the same value does nothing, so the slider is not moved again.
 			if(mValue != value)
 			{
-				if(!mIsStart)
-				{
-					Start();
-				}
+				// Start does nothing when it has already run.
+				Start();
 				ArenaSoldierValue item = mData as ArenaSoldierValue;
 				// The float cast avoids integer division; 250 of 1000 gives 0.25. item.num must
 				// not be zero.
 				mSlider.value = (float) value / item.num;
-				mCount.text = value.ToString("N0");
-				// mValue is stored last, so Value returns exactly the number the caller set.
-				mValue = value;
+				// This follows the slider move, so Value returns exactly the number the caller set.
+				ShowCount(value);
 			}
 		}
 		get { return mValue; }
